Every number that shapes an enemy is fixed in the script: the one-in-ten chance of a large enemy, its speed, scale, triangle factor and hp, the scale ranges of regular enemies, the strength and rate of the pulsing movement, the two knockback pushes and their decay, and the two-second wait before a dead enemy returns to the pool. A designer who wants a tougher box prefab, or no large triangles at all, has to edit code. Each prefab should be able to tune these in the inspector. Today's values should stay the defaults, so existing prefabs and tests behave as they do now.

The script drives a pooled enemy. Init resets it on every reuse. It sets hp to 2 and rolls cosSpeed between 1 and 2.5. It takes an integer roll from 0 to 99, and a roll below 10 makes a large enemy: speed 6, scale 2 (multiplied by a further 1.4 for triangles), hp 3. Otherwise boxes get a random scale between 1.5 and 1.75, and triangles get one between 1.75 and 2. Update scales the chase velocity by |cos(cosTimer)| * 1.5. It then decays knockback by 0.97 per frame and snaps it to zero once its magnitude is at or below 0.1. OnTriggerEnter2D pushes by 25 on a matching hit and by 5 on an off-shape hit. On death it sets destroyTimer to 2.

All of these are literals inside method bodies. Only speed and isBox are public, so they are the only values a prefab can change. Tuning anything else means changing the script, and that change applies to both shapes at once. Box and triangle enemies come from prefabs that differ at least in isBox. It is natural to want them to differ in other ways too, for example a triangle variant that is never large, or a box that takes three hits as standard.

I want each literal to become a public field whose default is the literal it replaces. Public fields are how this class already exposes speed and isBox, and the spawner and tests already read those fields directly. I am not adding inspector attributes such as headers or tooltips. The file uses none today, so I group the fields under short comments instead, in the style of the existing comments. I also considered a single settings object or a separate asset, but that would add a type and a second thing to wire up on each prefab for what are eighteen plain numbers.

The new fields are largeChancePercent, largeSpeed, largeScale, largeTriangleScale, largeHp and normalHp for the variant. The scale ranges become boxScaleMin, boxScaleMax, triangleScaleMin and triangleScaleMax. The pulse becomes pulseStrength, pulseRateMin and pulseRateMax. The hit responses become matchKnockback, otherKnockback, knockbackDecay, knockbackCutoff and deathDelay. The private hp field keeps its initializer of 2, and Init now overwrites it with normalHp.

I keep the chance as an integer percent because the roll itself is Random.Range(0, 100) with int arguments. That gives 0 to 99 inclusive, stored in a float. With largeChancePercent at 10, rolls 0 to 9 pass, exactly as rng < 10 does today. A value of 0 switches the large variant off completely, because no roll is below 0. A value of 100 makes every spawn large. I update the comment above the roll to describe the field instead of the fixed one-in-ten figure, and it still spells out the 2 * 1.4 = 2.8 default for triangles.

Consider a roll of 7 with default fields. Today that box enemy gets speed 6, scale (2, 2, 2) and hp 3, and a triangle gets scale 2.8. With the new lines, 7 < 10 takes the same branch. largeSpeed is 6, largeScale is 2, largeTriangleScale is 1.4 and largeHp is 3, so the result is identical. Now consider a triangle prefab with largeChancePercent set to 0. The same roll of 7 fails 7 < 0 and falls to the triangle branch, which gives a scale between 1.75 and 2 from the default range and hp normalHp, which is 2. The speed stays normalSpeed.

The speed reset above the roll still matters. normalSpeed captures speed the first time Init runs, and every later Init restores it before the roll, so a reused large enemy does not keep largeSpeed. That logic is untouched. The large branch simply assigns largeSpeed where it assigned 6f.

One new edge case comes from making hp configurable. If normalHp or largeHp is set to 0 or lower, the enemy would start with hp <= 0. OnTriggerEnter2D returns immediately in that case, and Update never writes the rigidbody velocity, so the enemy would stand still and be unkillable. It would also never be hidden or returned to the pool. I clamp hp to at least 1 after the roll, with a comment saying why. With the defaults the clamp never fires. I use a plain if rather than a Max helper so the code needs nothing beyond what it already calls. Importing System would also make Random ambiguous against UnityEngine's.

The death delay has a similar trap. Update only counts destroyTimer down while it is greater than 0. If deathDelay were set to 0, destroyTimer would be set to 0 on death, Update would never reach the SetActive(false) call, and the pooled object would stay active, hidden, forever. The spawner probably picks only inactive objects from its pool, so such an enemy would be lost to the pool. When deathDelay is not positive I therefore deactivate the object right there in the trigger handler. The remaining death lines, which turn simulation off and zero the velocity, still run afterwards on the inactive object, which is harmless. The particles will not be seen in that case, which is what a zero delay asks for. I also mend the class summary, which promises deactivation two seconds later; it now speaks of deathDelay seconds with two as the default.

For the pulse, cosSpeed is rolled from pulseRateMin to pulseRateMax, and the velocity factor becomes |cos| * pulseStrength. I rewrite the comment over that line so it no longer names 1.5. With defaults, a cosTimer of 0 gives a factor of 1.5 and a speed-12 enemy moves at 18, just as now. At cosTimer π/2 the factor is 0 in both versions. If a designer enters the two rate bounds in the wrong order, Random.Range still returns a value between them, so no guard is needed.

For knockback, the decay now multiplies by knockbackDecay on all three axes, and the snap compares against knockbackCutoff. I keep the decay per frame, as it is now. Making it time-based would be a worthwhile separate change, but it would alter how far enemies slide at different frame rates, and this task asks for no behaviour change at the defaults. I note in the comment that a decay at or above 1 never shrinks the push. With a matching hit at angle 0, knockback starts at (25, 0, 0) by default and is (24.25, 0, 0) after one frame, the same as today. The off-shape branch multiplies by otherKnockback instead of 5, and its comment changes to match. The operator-precedence oddity in that branch's condition is out of scope here, and the early return on hp already covers it.

Nothing that callers use changes. Init keeps its signature, and isBox and speed keep their names and meaning. The tests compare speed with 12 and count active enemies of a shape. Those counts depend on the spawner and on the pooling behaviour, which stays the same with the defaults. Prefabs that were saved before these fields existed will pick up the field initializers, which equal the old literals.

A test should pin down three things. First, with largeChancePercent at 0 no enemy ever ends up with largeSpeed or scale largeScale over many Init calls, and with 100 every enemy does. Second, with normalHp at 0 the enemy still takes a matching hit and dies from it rather than ignoring bullets. Third, with deathDelay at 0 the enemy is inactive immediately after its killing hit. A default-field test should confirm that a large box is still 2 units wide with 3 hp, and that a large triangle is still 2.8 units wide.

@@ -4,8 +4,9 @@
 /// Drives a pooled enemy that pulses toward its target, takes hits only from bullets of its own
 /// shape, and asks the spawner for a copy of itself when hit by the other shape. Init must run on
 /// each reuse since it resets hp, scale, speed and physics. On death the sprites hide, particles
-/// play, and the object deactivates two seconds later so the spawner can pool it again. Touching
-/// the player calls Damage on it.
+/// play, and the object deactivates after deathDelay seconds (two by default) so the spawner can
+/// pool it again. Touching the player calls Damage on it. The large variant, the scale ranges, the
+/// pulse and the hit responses are public fields, so each prefab can tune them in the inspector.
 /// </summary>
 public class EnemyScript : MonoBehaviour {
     Vector3 velocity;
@@ -24,12 +25,40 @@
     float cosTimer;
     float cosSpeed = 1;
 
+    // Large variant: an integer roll from 0 to 99 below largeChancePercent makes a large enemy.
+    public int largeChancePercent = 10;
+    public float largeSpeed = 6f;
+    public float largeScale = 2f;
+    // Large triangles are scaled by this on top of largeScale.
+    public float largeTriangleScale = 1.4f;
+    public int largeHp = 3;
+    public int normalHp = 2;
+
+    // Scale ranges for regular (not large) enemies.
+    public float boxScaleMin = 1.5f;
+    public float boxScaleMax = 1.75f;
+    public float triangleScaleMin = 1.75f;
+    public float triangleScaleMax = 2f;
+
+    // Pulse: speed swings between 0 and pulseStrength times speed, at a rate rolled per enemy.
+    public float pulseStrength = 1.5f;
+    public float pulseRateMin = 1f;
+    public float pulseRateMax = 2.5f;
+
+    // Hit responses: pushes for a matching and an off-shape hit, the per-frame decay of the push,
+    // the magnitude at which it snaps to zero, and the seconds before a dead enemy deactivates.
+    public float matchKnockback = 25f;
+    public float otherKnockback = 5f;
+    public float knockbackDecay = 0.97f;
+    public float knockbackCutoff = 0.1f;
+    public float deathDelay = 2f;
+
     public void Init(SpawnScript sc, Transform pos, Transform t)
     {
         spawn = sc;
         transform.position = pos.position;
         target = t;
-        hp = 2;
+        hp = normalHp;
         parts = GetComponentInChildren<ParticleSystem>();
         rigidbody = GetComponent<Rigidbody2D>();
         rigidbody.simulated = true;
@@ -37,37 +66,42 @@
         audio = GetComponents<AudioSource>();
         anim = GetComponentInChildren<Animator>();
 
-        cosSpeed = Random.Range(1f, 2.5f);
+        cosSpeed = Random.Range(pulseRateMin, pulseRateMax);
 
         // A reused enemy may have been large, so it starts again from the speed it was made with.
         if (normalSpeed == 0)
             normalSpeed = speed;
         speed = normalSpeed;
 
-        // About one spawn in ten (integer rolls 0 to 9 out of 0 to 99) becomes a large, slow enemy
-        // with 3 hp; triangles are scaled a further 1.4 times, to 2.8.
+        // An integer roll from 0 to 99 below largeChancePercent (10 by default, about one spawn in
+        // ten) makes a large, slow enemy with largeHp; triangles are scaled a further
+        // largeTriangleScale times, 2 * 1.4 = 2.8 by default. A chance of 0 turns the variant off.
         float rng = Random.Range(0, 100);
-        if (rng < 10)
+        if (rng < largeChancePercent)
         {
-            speed = 6f;
-            Vector3 scale = new Vector3(2f, 2f, 2f);
+            speed = largeSpeed;
+            Vector3 scale = new Vector3(largeScale, largeScale, largeScale);
             if (!isBox)
-                scale.Scale(new Vector3(1.4f, 1.4f, 1.4f));
+                scale.Scale(new Vector3(largeTriangleScale, largeTriangleScale, largeTriangleScale));
             transform.localScale = scale;
-            hp = 3;
+            hp = largeHp;
         }
         else if (isBox)
         {
-            float rand = Random.Range(1.5f, 1.75f);
+            float rand = Random.Range(boxScaleMin, boxScaleMax);
             Vector3 scale = new Vector3(rand, rand, rand);
             transform.localScale = scale;
         }
         else
         {
-            float rand = Random.Range(1.75f, 2f);
+            float rand = Random.Range(triangleScaleMin, triangleScaleMax);
             Vector3 scale = new Vector3(rand, rand, rand);
             transform.localScale = scale;
         }
+
+        // An hp below 1 would count as dead from the start: the enemy would never move or take hits.
+        if (hp < 1)
+            hp = 1;
 
 
         // Sprites were hidden on death, so they are shown again on reuse.
@@ -91,9 +125,9 @@
         velocity = target.position - transform.position;
         velocity.Normalize();
         velocity *= speed;
-        // The factor |cos| * 1.5 makes speed surge and stall, between 0 and 1.5 times speed, at a
-        // rate set per enemy by cosSpeed.
-        velocity *= Mathf.Abs(Mathf.Cos(cosTimer)) * 1.5f;
+        // The factor |cos| * pulseStrength makes speed surge and stall, between 0 and pulseStrength
+        // (1.5 by default) times speed, at a rate set per enemy by cosSpeed.
+        velocity *= Mathf.Abs(Mathf.Cos(cosTimer)) * pulseStrength;
 
         // Dead enemies keep the zero velocity set on death.
         if (hp > 0)
@@ -101,9 +135,10 @@
 
         if (knockback.magnitude > 0)
         {
-            // Knockback shrinks 3% per frame and snaps to zero below 0.1.
-            knockback.Scale(new Vector3(0.97f, 0.97f, 0.97f));
-            if (knockback.magnitude <= 0.1f)
+            // Knockback is multiplied by knockbackDecay each frame (3% less by default) and snaps to
+            // zero at or below knockbackCutoff; a decay of 1 or more never shrinks it.
+            knockback.Scale(new Vector3(knockbackDecay, knockbackDecay, knockbackDecay));
+            if (knockback.magnitude <= knockbackCutoff)
                 knockback = Vector3.zero;
         }
     }
@@ -116,11 +151,12 @@
 
         if ((isBox && tag == "BulletSquare") || (!isBox && tag == "BulletTriangle"))
         {
-            // The bullet's z rotation gives the push direction, 25 units for a matching hit.
+            // The bullet's z rotation gives the push direction, matchKnockback units (25 by default)
+            // for a matching hit.
             float angle = col.gameObject.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
             knockback.x = Mathf.Cos(angle);
             knockback.y = Mathf.Sin(angle);
-            knockback *= 25;
+            knockback *= matchKnockback;
 
             // Zeroing the bullet's hp makes it deactivate on its next Update.
             col.gameObject.GetComponent<BulletScript>().hp = 0;
@@ -132,7 +168,12 @@
                 parts.Play();
                 foreach (SpriteRenderer rend in GetComponentsInChildren<SpriteRenderer>())
                     rend.enabled = false;
-                destroyTimer = 2;
+                // With no delay to wait out, the enemy goes back to the pool at once; a timer of 0
+                // would never count down and leave it active.
+                if (deathDelay > 0)
+                    destroyTimer = deathDelay;
+                else
+                    gameObject.SetActive(false);
                 rigidbody.simulated = false;
                 rigidbody.velocity = Vector3.zero;
             }
@@ -140,14 +181,14 @@
         else if ((!isBox && tag == "BulletSquare") || (isBox && tag == "BulletTriangle") && hp > 0)
         {
             // A hit from the other shape spawns another enemy of this shape at this position, with
-            // a weaker push of 5, and plays the second sound.
+            // a weaker push of otherKnockback (5 by default), and plays the second sound.
             spawn.SpawnEnemy(this);
 
             col.gameObject.GetComponent<BulletScript>().hp = 0;
             float angle = col.gameObject.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
             knockback.x = Mathf.Cos(angle);
             knockback.y = Mathf.Sin(angle);
-            knockback *= 5;
+            knockback *= otherKnockback;
             audio[1].Play();
         }
         else if (col.gameObject.tag == "Player" && hp > 0)
